Every command sent to the amplifier is abandoned after a fixed 500 ms. An amplifier on a slow or busy network that answers in, say, 700 ms is counted as a failure on every attempt, and its task's retry counter keeps rising. The GET request timeout should be settable by the application, stay at 500 ms unless changed, and reject values that cannot work.

Every command goes through HttpGetMIBEVO. It builds a fresh HttpClient per call and sets `client.Timeout = TimeSpan.FromMilliseconds(500)`. Its summary says a request that runs past that timeout throws instead of returning "Fault". MIBEVO_Http_Execution catches any exception from the call and treats it like a "Fault": it sets Success false and increments TryCounter. The command scheduler calls MIBEVO_Http_Execution for each task, so the 500 ms limit decides whether a slow amplifier ever gets through. Nothing outside the method can change it, so slow answers cannot be tolerated without editing the source.

I want a public static `RequestTimeout` property of type TimeSpan on MIBEVONetwork, backed by a private field that starts at 500 ms. HttpGetMIBEVO will read it when it configures its client. A per-call timeout parameter would mean changing HttpGetMIBEVO, OnlyCommand and MIBEVO_Http_Execution, and probably the scheduler that calls the last one. A single setting leaves every existing signature and call untouched. Because HttpGetMIBEVO makes a new client on each call, a changed value applies from the next request, and no client needs rebuilding. The shared `_httpClient` used by HTTP_Put is left alone. Its Timeout cannot be changed once it has sent a request, and PUT timing is not part of this request, so HTTP_Put keeps its current behaviour.

The setter has to guard the values HttpClient itself would refuse. HttpClient.Timeout throws for values of zero or less, except the infinite marker, and for anything over Int32.MaxValue milliseconds. If the property accepted those, the error would only surface inside HttpGetMIBEVO on the next command. MIBEVO_Http_Execution would then swallow it as an ordinary failure, and every task would fail with no sign of why. I reject those values at assignment with ArgumentOutOfRangeException, so a bad setting fails loudly where it is made. I do not allow an infinite timeout, because `.Result` blocks the calling thread and an endless wait there is never wanted. The property is meant to be set once at startup, so I add no locking around the field.

Some examples. Today an amplifier that answers in 700 ms always hits the 500 ms timeout. The blocked `.Result` throws, MIBEVO_Http_Execution records "Fault", and TryCounter goes 1, 2, 3 across attempts. With `RequestTimeout = TimeSpan.FromSeconds(1)` the same answer arrives in time, HttpGetMIBEVO returns "Succesfullly", Success becomes true and TryCounter resets to 0. If the property is never set, the limit stays 500 ms and nothing changes for existing callers. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throws at once, and the stored value stays as it was.

The summary of HttpGetMIBEVO still names "the 500 ms timeout", which would become false, so it has to point at the new setting. Tests should check three things. First, the default reads back as 500 ms. Second, zero, negative and over-large values throw and leave the previous value in place. Third, a local endpoint that delays longer than a short RequestTimeout produces a TryCounter increment, while a generous timeout lets the same call succeed.

@@ -14,6 +14,23 @@
         /// One shared client is reused for PUT requests rather than creating one per call.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        private static TimeSpan _requestTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time allowed for each GET request to the amplifier before it is abandoned. Defaults to 500 ms.
+        /// Intended to be set once at startup; values of zero or less, or above Int32.MaxValue ms, are rejected.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
         /// <summary>
         /// Returns 1 on HTTP 200 and 0 on any other status.
         /// </summary>
@@ -49,14 +66,14 @@
 
         /// <summary>
         /// Returns "Succesfullly" on HTTP 200 and "Fault" on any other status. A request that fails
-        /// or exceeds the 500 ms timeout throws instead of returning "Fault".
+        /// or exceeds RequestTimeout (500 ms by default) throws instead of returning "Fault".
         /// </summary>
         public static async Task<string> HttpGetMIBEVO(string Cmd, string IP)
         {
             using (var client = new HttpClient()) // Consuming  Rest API
             {
                 client.BaseAddress = new Uri("http://" + IP); // Address of your WebService
-                client.Timeout = TimeSpan.FromMilliseconds(500);
+                client.Timeout = RequestTimeout;
                 // .Result blocks the calling thread until the request finishes or times out.
                 var res = client.GetAsync(Cmd).Result;
 
